The commission detail screen shows a settlement's order number and commission amount as plain labels, and a dealer who needs to quote them has to retype them by hand, which invites mistakes. Let the user press and hold either value and choose to copy the order number, copy the number together with the amount, or pass both to another app as text. The text should carry the values exactly as displayed, and copying should be confirmed on screen. This must also work when the commission lines cannot be loaded, and nothing should be offered when there is no order number.

The header of this screen is read-only in the most literal sense. `tv_dh` and `tv_tcje` are two TextView fields, the amount is put through `Utilitys.FormatMoney` and assigned as text, and `OnCreate` finishes once `setControl` returns. Nothing in that sequence attaches any behaviour to the two values. Anyone who wants to ask about a settlement has to read the order number off the screen and type it into a message, and a settlement number is exactly the kind of string that gets mistyped.

The smallest answer would be to make both labels selectable. I don't think that is enough: selection works on one view at a time, so quoting the number with its amount would take two rounds of copying and some manual labelling. It also leaves the user dragging selection handles on a page that already reacts to vertical pulls. A short menu with three named choices covers the number alone, both values copied, and both values shared, and each takes one tap after the hold.

I prefer a long press to a plain tap because the page is scrolled and pulled to refresh, and a tap that opens a dialog would be easy to trigger by accident. The cost is that a long press is less discoverable. Attaching it to both values rather than only the number helps a little, and both open the same menu, so the user need not learn which one is active. The dialog title repeats the order number, which makes it clear what is about to be copied.

Where the wiring goes matters. `setControl` returns early when `jsdid` is blank, and in that case the header is all the user gets, so copying it is if anything more useful there. If I attached the handlers at the end of `setControl`, next to `list_Loading.SetRefresh()`, they would be missing in precisely that case. Calling `setHeaderActions` from `OnCreate` after `setControl` avoids this, because the early return only leaves `setControl` itself. It also guarantees the labels are already filled when the new method looks at them. The comment beside the early return says only the header values appear, so it has to mention the menu as well, and the comment at the top of the file should explain the third step in the order.

Take an order number of JS1001 with an amount displayed as 1,250.00. Today, holding either label runs no code from this screen. With the change, the first choice puts JS1001 on the clipboard, and the second puts two lines there, 单号：JS1001 followed by 提成金额：1,250.00. The third hands that same two-line text to the system chooser. If `jsdid` is blank for that settlement, the list stays empty as it does now, but all three choices still work.

The other input worth following is a blank order number. `setHeaderActions` checks the displayed number and returns before attaching anything, so holding either label still does nothing, as today. I would rather offer no menu than one with an empty title whose first item copies an empty string. An amount on its own does not identify a settlement, so I don't offer it separately in that case either.

The summary reads the label text rather than going back to the Intent's extras. That way the copied amount carries the formatting the user sees, and there is only one place that decides how money looks. If the amount is ever displayed as empty, its line in the summary has nothing after the caption, which honestly reflects the screen. The confirmation appears only after copying, since sharing opens the chooser and needs no further message.

The platform pieces are ordinary ones: `AlertDialog.Builder`, the clipboard service, `Toast` and a send Intent of type text/plain. They come from Android namespaces the file probably imports already for its existing views and Intent, so I expect no new import. `ClipData` needs Android 3.0 or later, and the project's minimum version still has to be checked, though it is probably above that. Going through `CreateChooser` lets the system deal with a device that has no app able to receive text.

For callers nothing moves. The dealer adapter opens this screen by its type, and a test compares the start of the screen's name with the class name, so the class keeps its name and asks for no new extras. Tests for the new behaviour should pin the two-line summary for a known number and amount, that the first choice copies the number alone, that the menu is available when `jsdid` is blank, and that holding either label does nothing when the order number is blank. The order of the menu captions and the `Which` values in the switch must agree, so a test should exercise each choice by position.

@@ -2,7 +2,8 @@
  * Shows the commission lines of one settlement. The order number and commission amount come from
  * the launching Intent's extras, and the rows are paged in from JxsMgr.GetJSTCDetail through
  * myBaseLoading with pull-to-refresh. OnCreate runs setupView before setControl so the views exist
- * before they are filled.
+ * before they are filled, and setHeaderActions last because it reads the filled order number.
+ * Holding either header value opens a menu that copies or shares the values as displayed.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
 
         TextView tv_dh, tv_tcje;
         /// <summary>
+        /// Captions of the header menu; showHeaderActions handles them by position.
+        /// </summary>
+        readonly string[] headerActions = { "复制单号", "复制单号和提成金额", "分享" };
+        /// <summary>
         /// Key for the commission query, read from the "jsdid" extra.
         /// </summary>
         string jsdid;
@@ -40,6 +45,7 @@
             setupBackView();
             setupView();
             setControl();
+            setHeaderActions();
         }
 
         void setupView()
@@ -59,7 +65,7 @@
             tv_tcje.Text = Utilitys.FormatMoney(Intent.GetStringExtra("bqtcje"));
 
             jsdid = Intent.GetStringExtra("jsdid");
-            // A blank id leaves the list loader unset, so only the header values appear.
+            // A blank id leaves the list loader unset, so only the header values and their menu appear.
             if (string.IsNullOrWhiteSpace(jsdid)) return;
 
             var jxsMGR = new JxsMgr();
@@ -82,5 +88,57 @@
             // them.
             list_Loading.SetRefresh();
         }
+
+        void setHeaderActions()
+        {
+            // Without an order number there is nothing to quote, so no menu is offered.
+            if (string.IsNullOrWhiteSpace(tv_dh.Text)) return;
+
+            tv_dh.LongClick += (s, e) => showHeaderActions();
+            tv_tcje.LongClick += (s, e) => showHeaderActions();
+        }
+
+        void showHeaderActions()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(tv_dh.Text)
+                .SetItems(headerActions, (s, e) =>
+                {
+                    switch (e.Which)
+                    {
+                        case 0:
+                            copyText(tv_dh.Text);
+                            break;
+                        case 1:
+                            copyText(getHeaderSummary());
+                            break;
+                        case 2:
+                            shareText(getHeaderSummary());
+                            break;
+                    }
+                })
+                .Show();
+        }
+
+        string getHeaderSummary()
+        {
+            // Taken from the views so the amount keeps the format shown on screen.
+            return "单号：" + tv_dh.Text + "\n提成金额：" + tv_tcje.Text;
+        }
+
+        void copyText(string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("提成明细", text);
+            Toast.MakeText(this, "已复制", ToastLength.Short).Show();
+        }
+
+        void shareText(string text)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(intent, "分享"));
+        }
     }
 }
